Print pages can end up in the wrong place in print order. When the existing page labels have gaps, as in 1, 2 and 5, a newly drawn page prints before an older one, and the older page's displayed number shifts. A page labelled "NaN" prints first, although labels that are not numbers are meant to come last. Moving a page to the lowest possible integer can put it last instead of first.

A new page should print after every numbered page, labels without a finite number should follow the numbered ones, and any position of zero or less should mean first. Existing labels must not change when a page is drawn.

The label on a print page is what decides when it prints, so anything that writes or reads that label has to agree on what the number means. Right now it does not. Create labels a new page with the page count plus one, which is only the next number when the existing labels run 1..n without a gap. The comment above Create already admits this: with labels 1, 2 and 5 the new page gets 4 and prints before page 5.

That matters more than it looks, because the number the user sees is not the label but the position in Ordered, which is what Number returns. With labels 1, 2 and 5, the old last page is shown as 3. After a new page is drawn the order becomes 1, 2, 4, 5, so the new page is shown as 3 and the old one silently becomes 4. A set labelled 3, 4 and 5 is no better: the count is three, the new label is 4, it ties with the existing 4, and the new page still lands ahead of 5.

The cause is that the count is used as a stand-in for the highest number in use. The fix is to look at the numbers themselves and go one past the largest. For 1, 2 and 5 that gives 6, and for 3, 4 and 5 it also gives 6, so in both cases the new page follows everything that has a number.

I keep the count as a lower bound instead of dropping it. For pages labelled 1, 2 and 3 both rules give 4, so the ordinary case writes the same label as today. Where labels repeat, say 1, 1 and 1, the highest number alone would give 2, which would sort correctly but change a label that is already fine; with the count as a floor it stays 4. Two pages with blank labels likewise still lead to 3, and an empty or null collection still leads to 1.

Fractional labels are possible, because the label is parsed as a double. I round the highest one down before adding one, so 5.5 leads to 6, which is still above 5.5 and keeps new labels whole. Very large values are the odd corner: at 1E+300 adding one does not change the double, so the new label equals the old one and the tie falls to list position. The new shape is probably appended to the list, which would still put it last, and I see no reason to build anything more elaborate for that.

The second problem is in OrderOf. It trusts double.TryParse, but a successful parse does not mean a usable number. The text "NaN" parses, and the default ordering of doubles places NaN below everything else. With labels "NaN", "1" and "2" the first page therefore prints first today, which contradicts the documented rule that a label that is not a number sorts after those that are. Infinity goes wrong at the other end: it is larger than double.MaxValue, so a page labelled that way sorts behind even the unnumbered pages instead of sharing their rule.

Both readers of the label need the same answer to whether a page has a number, so I put that decision into one private helper that requires a finite value. OrderOf then returns double.MaxValue for "NaN", and the example above orders as "1", "2", "NaN". The search for the highest number uses the same helper, which also matters for its own sake: without it, one infinite label would make the next label infinite too, and that page would then count as unnumbered.

MoveTo has a related slip at its lower limit. It subtracts one from the requested position before clamping, and its comment promises that 0 or less puts the page first. For int.MinValue the subtraction wraps around to int.MaxValue under the default unchecked arithmetic, and the clamp then sends the page to the end. Clamping the 1-based number to 1 through the count plus one and subtracting afterwards cannot wrap. With three pages, two remain after removal, so 10 clamps to 3 and gives index 2, 0 clamps to 1 and gives index 0, and int.MinValue now also gives index 0.

I considered having Create renumber every page 1..n, the way MoveTo does, which would close gaps for good. I decide against it because the canvas passes the result of Create straight to AddShape, and rewriting the labels of other shapes as a side effect of building a new one would be a surprise. Undo for that action probably covers only the added shape as well. Taking the label of the last page in Ordered is shorter, but that page may have no number at all.

One limit stays and I want it stated in the comment: pages without a number still sort after all numbered ones, so a new page comes before them. With labels "1" and "" the new page is labelled 3 and prints between the two, as it does today. Changing that would mean changing what an unnumbered label means, which is a separate decision. The class summary and the comments on Ordered and Create also need to say what labels really guarantee, since the present wording of the first suggests the label is simply the page's number.

Tests should pin the label Create writes for 1, 2, 5 and for 3, 4, 5 (6 in both), for 1, 2, 3 (4), for a fractional highest label, and for a null collection (1), and should check that the existing labels are untouched. For ordering, "NaN" and "Infinity" should both land after a numbered page, and between themselves and a blank label keep their list order. For MoveTo, int.MinValue, 0 and 1 should all put the page first, and 10 out of three pages should put it last.

@@ -7,7 +7,9 @@
 /// Print-page bookkeeping shared by the PDF exporter and the window.
 ///
 /// A print page is a rectangle shape annotation (Kind = "PrintPage") that marks an
-/// area of the schematic to print on its own page. Its Label holds its page number.
+/// area of the schematic to print on its own page. Its Label holds a number that sets its
+/// place in print order. Labels can have gaps or repeat, so the number shown to the user
+/// is the page's position in that order (see <see cref="Number"/>), not the Label itself.
 /// </summary>
 public static class PrintPages
 {
@@ -47,7 +49,11 @@
     /// </summary>
     public static bool IsPage(ShapeAnnotation shape) => shape.Kind == Kind;
 
-    /// <summary>Pages in print order - ascending by number (the Label), ties broken by position in the list, and a page whose Label is not a number sorting after those that are.</summary>
+    /// <summary>
+    /// Pages in print order - ascending by number (the Label), ties broken by position in
+    /// the list. A page whose Label is not a finite number sorts after those that are, and
+    /// such pages keep their list order among themselves.
+    /// </summary>
     public static List<ShapeAnnotation> Ordered(IEnumerable<ShapeAnnotation> shapes) => shapes == null
         ? []
         : shapes.Select((shape, index) => (shape, index))
@@ -62,14 +68,45 @@
     public static int Number(ShapeAnnotation page, IEnumerable<ShapeAnnotation> shapes) =>
         Ordered(shapes).IndexOf(page) + 1;
 
+    /// <summary>
+    /// Reads the number in a page's Label. Text that parses to NaN or to an infinity counts
+    /// as no number: NaN would sort before every page and an infinity after the unnumbered ones.
+    /// </summary>
+    private static bool TryReadNumber(ShapeAnnotation page, out double number)
+    {
+        if (double.TryParse(page.Label, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number))
+            return true;
+        number = 0;
+        return false;
+    }
+
     /// <summary>Page order from the number in Label - Double.MaxValue for an unnumbered page so those sort after the numbered ones.</summary>
     private static double OrderOf(ShapeAnnotation page) =>
-        double.TryParse(page.Label, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
-            ? n : double.MaxValue;
-
-    /// <summary>
-    /// The new page is numbered one past the page count, which sorts last only when existing labels
-    /// run 1..n. With labels 1, 2 and 5 it gets 4 and prints before page 5.
+        TryReadNumber(page, out double n) ? n : double.MaxValue;
+
+    /// <summary>
+    /// The number for a page about to be added: one past the highest number in use, and
+    /// never less than one past the page count.
+    /// </summary>
+    private static double NextNumber(IEnumerable<ShapeAnnotation> shapes)
+    {
+        List<ShapeAnnotation> pages = Ordered(shapes);
+        // Starting from the count covers repeated and missing numbers: labels 1, 1 and 1 give 4.
+        double highest = pages.Count;
+        foreach (ShapeAnnotation page in pages)
+        {
+            // Rounded down so the new number stays whole: 5.5 gives 6, which still sorts after it.
+            if (TryReadNumber(page, out double n))
+                highest = Math.Max(highest, Math.Floor(n));
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// A new page that prints after every numbered page, whether or not the existing labels
+    /// run 1..n: with labels 1, 2 and 5 it gets 6. Pages without a number still sort after
+    /// all numbered ones, the new page included. The existing pages keep their labels.
     /// </summary>
     public static ShapeAnnotation Create(Point2D start, Point2D end,
         IEnumerable<ShapeAnnotation> shapes) => new()
@@ -80,7 +117,7 @@
         StrokeColor = StrokeColor,
         FillColor = "",
         StrokeWidth = StrokeWidth,
-        Label = (Count(shapes) + 1).ToString(CultureInfo.InvariantCulture)
+        Label = NextNumber(shapes).ToString(CultureInfo.InvariantCulture)
     };
 
     /// <summary>
@@ -94,8 +131,10 @@
         // A shape that is not one of the pages changes nothing.
         if (!ordered.Remove(page)) return;
         // Clamped against the count after removal: with three pages, number 10 puts the page last,
-        // and 0 or less puts it first.
-        ordered.Insert(Math.Clamp(number - 1, 0, ordered.Count), page);
+        // and 0 or less puts it first. The clamp comes before the subtraction, which would
+        // otherwise wrap around for int.MinValue and put the page last.
+        int position = Math.Clamp(number, 1, ordered.Count + 1);
+        ordered.Insert(position - 1, page);
         // Every page is relabeled, so unnumbered or fractional labels become whole numbers too.
         for (int i = 0; i < ordered.Count; i++)
             ordered[i].Label = (i + 1).ToString(CultureInfo.InvariantCulture);
